The tray tests change real, per-user state and never put it back. The enable/disable test leaves the saved isEnabled flag at true, whatever the user had. The autostart test deletes the program's Run value at the start and finishes with a Run value pointing at the test host's executable. Running the suite on a developer machine silently changes whether the program starts at login. Each test should leave the Run value and the saved flag as it found them, including the Run value's registry kind. The tests should also check a little more of what they already exercise.

Both stateful tests here go to real storage on purpose. EnableAndDisableLoadTheirViewAndPersist calls Properties.Settings.Default.Reload() so that its isEnabled assertions check the stored value, not only the one in memory. ToggleAutostartWritesTheRunValueAndNotifies opens the current user's Run key directly, under runKey, and reads and writes the value named by product. That is the right thing to test. The problem is that neither test cleans up. The enable test ends having saved isEnabled as true. The autostart test starts with DeleteValue(product, false) and ends with SetValue to "/elsewhere/...", which IsAutostartEnabled then overwrites with Application.ExecutablePath. On a developer's machine, the program's autostart entry afterwards points at whatever executable hosts the tests.

The direct fix is to capture the state before each test body and put it back afterwards in a finally block, so a failing assertion restores it too. I want this without reindenting the whole body of each test, because that would bury the real assertions in whitespace churn. Wedge.OnUiThread already takes a lambda. So I add two small wrappers that take an Action: one for the enabled flag and one for the Run value. The enable test then reads Wedge.OnUiThread(() => KeepingEnabledSetting(() => { ... })), and the autostart test reads the same with KeepingRunValue. Only the opening and closing lines of each test change, and the body keeps its indentation. The wrappers run inside the UI-thread lambda, so the restore happens on the same thread as the test, and the settings and registry are touched from one place.

I also considered a test class with a constructor and Dispose, which is the usual xUnit way to set up and tear down. I don't take it, for two reasons. Only two of the three tests touch stored state; the location test needs neither. And the two tests touch different things, so one fixture would either restore both everywhere or need flags. Per-test wrappers say exactly what each test protects.

KeepingEnabledSetting calls Reload() first, so the value it keeps is the stored one rather than something an earlier test left in memory. It then remembers isEnabled, runs the action, and in finally writes the remembered value back and calls Save(). Save is the standard ApplicationSettingsBase method, and the generated Settings class derives from it. Example: a user has the wedge disabled, so isEnabled is stored as false. Today the test's last steps leave it stored as true, the value its final Reload and Assert.True observe. With the wrapper, the assertion still sees true inside the test, and then false is saved again.

KeepingRunValue needs more care, because the registry value has a kind as well as data. The existing RunValue helper reads with plain GetValue, which expands environment variables in an expandable string. If I kept that expanded string and wrote it back with SetValue(name, object), a value stored as ExpandString with "%LOCALAPPDATA%\wedge.exe" would come back as a plain String holding the expanded path. That is close, but not the same entry. So I read with RegistryValueOptions.DoNotExpandEnvironmentNames, take GetValueKind when a value exists, and restore with SetValue(product, saved, kind). When no value existed, restoring means DeleteValue(product, false), the same call the test already uses to clear it. Both keys are opened inside using blocks, so the wrapper does not leave handles open the way the one-line RunValue helper does. I leave RunValue as it is, because the assertions rely on it comparing expanded text against Application.ExecutablePath.

Walking the autostart test through with the wrapper: if the user had no Run value, the test deletes nothing, toggles on (the value becomes the executable path), toggles off (the value becomes null), sets "/elsewhere/..." and lets IsAutostartEnabled replace it. Then finally deletes it again. If the user had a value, the same sequence runs and finally puts the original data back with its original kind. The comment about DeleteValue starting the test with no Run value stays true. I extend it to say that the earlier value returns afterwards.

While I am in these tests I sharpen two things they already exercise. In the enable test, window.Disable() is the path that loads the page carrying postMessage("enable"). Nothing currently checks that disabling does not fire EnabledNotify. So I assert enabledNotified is still 0 right after Disable, before the message that should raise it to 1. In the autostart test, the file already treats ConfigWindow.IsAutostartEnabled() as the reading of the Run value: a value pointing elsewhere counts as enabled. So after the first toggle I assert it reports true, and after the second, when RunValue() is null, I assert it reports false. That ties the public check to both toggle directions, not only to the foreign-path case. These additions only add checks; the existing assertions and their order stay as they are.

There is one edge to keep in mind. IsAutostartEnabled rewrites a present value to the current path, so calling it right after the first toggle is harmless: the value already equals Application.ExecutablePath. After the second toggle there is no value. The comment only describes rewriting a value that exists, so I expect it to return false there without creating one. If it did create one, the following Assert.Null ordering would not be affected, because I put the false check after Assert.Null.

The header comment describes what the tests do. Since they now promise to leave the store as they found it, I add a sentence saying so, and that the Run value's kind is kept. That way nobody later removes the wrappers as noise. ConfigWindowGoesToTheTrayCorner is untouched. It changes only the window's Location, which does not outlive the window.

A failure inside either body still surfaces as before. The finally blocks rethrow nothing of their own in the normal case, so xUnit reports the original assertion. The one thing the restore cannot survive is a missing Run key, but the test already dereferences OpenSubKey(runKey) without a null check, so it assumes the key exists anyway.

@@ -3,7 +3,8 @@
  * notification and persist the flag. The window moves to the corner of the working area by the
  * tray, and the autostart toggle writes or removes the current user's Run value. Each test drives
  * the window on the shared UI thread, through its methods or through messages posted as the page
- * would post them.
+ * would post them. Tests that touch the saved isEnabled flag or the Run value put back what they
+ * found when they finish, pass or fail, keeping the Run value's registry kind as well.
  */
 using System;
 using System.Drawing;
@@ -20,16 +21,37 @@
         private const string product = "SmartKeyboardWedge";
         private const string runKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
 
+        /// <summary>
+        /// Runs the action and then saves again the isEnabled flag that was stored before it, so
+        /// the test leaves the user's settings as it found them.
+        /// </summary>
+        private static void KeepingEnabledSetting(Action action)
+        {
+            Properties.Settings.Default.Reload();
+            bool saved = Properties.Settings.Default.isEnabled;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Properties.Settings.Default.isEnabled = saved;
+                Properties.Settings.Default.Save();
+            }
+        }
+
         [Fact]
         public void EnableAndDisableLoadTheirViewAndPersist()
         {
-            Wedge.OnUiThread(() =>
+            Wedge.OnUiThread(() => KeepingEnabledSetting(() =>
             {
                 var window = Wedge.Start();
                 int enabledNotified = 0;
                 window.EnabledNotify += (s, e) => enabledNotified++;
 
                 window.Disable();
+                // Disabling must not raise the enabled notification.
+                Assert.Equal(0, enabledNotified);
                 Assert.Contains("postMessage(\"enable\")", Wedge.WebView(window).Html);
                 // Reload reads the store again, so the assertion checks the saved value and not
                 // only the one in memory.
@@ -43,7 +65,7 @@
                 Assert.Contains("initSettings", Wedge.WebView(window).Html);
                 Properties.Settings.Default.Reload();
                 Assert.True(Properties.Settings.Default.isEnabled);
-            });
+            }));
         }
 
         [Fact]
@@ -68,23 +90,55 @@
         /// </summary>
         private static object RunValue() => Registry.CurrentUser.OpenSubKey(runKey).GetValue(product);
 
+        /// <summary>
+        /// Runs the action and then puts back the Run value that was there before it, unexpanded
+        /// and with its registry kind, or deletes the value if there was none.
+        /// </summary>
+        private static void KeepingRunValue(Action action)
+        {
+            object saved;
+            RegistryValueKind kind = RegistryValueKind.String;
+            using (var key = Registry.CurrentUser.OpenSubKey(runKey))
+            {
+                saved = key.GetValue(product, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (saved != null)
+                    kind = key.GetValueKind(product);
+            }
+            try
+            {
+                action();
+            }
+            finally
+            {
+                using (var key = Registry.CurrentUser.OpenSubKey(runKey, true))
+                {
+                    if (saved == null)
+                        key.DeleteValue(product, false);
+                    else
+                        key.SetValue(product, saved, kind);
+                }
+            }
+        }
+
         [Fact]
         public void ToggleAutostartWritesTheRunValueAndNotifies()
         {
-            Wedge.OnUiThread(() =>
+            Wedge.OnUiThread(() => KeepingRunValue(() =>
             {
                 var window = Wedge.Start();
                 string notified = "";
                 window.AutostartEnabledNotify += (s, e) => notified += "on ";
                 window.AutostartDisabledNotify += (s, e) => notified += "off";
                 // Deleting with throwOnMissingValue false starts the test with no Run value,
-                // whether or not one was there.
+                // whether or not one was there; KeepingRunValue brings back the earlier one after.
                 Registry.CurrentUser.OpenSubKey(runKey, true).DeleteValue(product, false);
 
                 window.ToggleAutostart();
                 Assert.Equal(Application.ExecutablePath, RunValue());
+                Assert.True(ConfigWindow.IsAutostartEnabled());
                 Wedge.WebView(window).PostWebMessage("toggleAutostart");
                 Assert.Null(RunValue());
+                Assert.False(ConfigWindow.IsAutostartEnabled());
                 Assert.Equal("on off", notified);
                 // Only complete setAutostart calls are kept, and they must come in this order, one
                 // for each toggle.
@@ -95,7 +149,7 @@
                 Registry.CurrentUser.OpenSubKey(runKey, true).SetValue(product, "/elsewhere/SmartKeyboardWedge.exe");
                 Assert.True(ConfigWindow.IsAutostartEnabled());
                 Assert.Equal(Application.ExecutablePath, RunValue());
-            });
+            }));
         }
     }
 }
